The test harness answers dialogs strictly in queue order and cannot tell which dialog it is answering. If the program opens a dialog the test did not foresee, that dialog quietly takes the answer meant for a later one, and the failure surfaces somewhere unrelated. Tests also cannot check afterwards which dialogs actually came up. A test should be able to say which dialog an answer is for, by text that dialog shows. A different dialog opening first should then be cancelled and reported, with the answer kept for the right one. Tests should also be able to see the dialogs that were answered.

Today `Answer` enqueues a `Func<Form, bool>` that runs the optional filling action, sets `DialogResult` and always returns true. `AnswerDialogs` finds the innermost visible modal form other than the voucher window. If anything is queued, it dequeues the head and runs it on that form. Otherwise it writes the form's title and its top-level control texts into `Unexpected` and cancels the form. Nothing ever checks that the dialog taking an answer is the one the test meant. The bool the queued function returns is never read.

That is a real gap in a harness whose tests queue several answers in a row, such as a loop over `then` that queues one answer per expected result. Suppose the program opens one extra warning before a confirmation. The warning consumes the confirmation's answer, and the confirmation finds the queue empty and is cancelled. The test then fails at some later assertion, and the only clue in `Unexpected` points at the confirmation, not at the dialog that caused the shift. There is also no record of the dialogs that were answered, so a test cannot assert that a particular message appeared.

I want an optional third parameter on `Answer`: the text the intended dialog has to show. It is matched against the same description the harness already builds for unexpected dialogs, which is the form's `Text`, a colon, and the texts of its top-level controls. I move that expression into a small `Describe` helper so both paths use exactly the same string. Messages already recorded for unanswered dialogs therefore keep their exact wording. Existing calls pass one or two arguments, so they compile unchanged, and without `expect` an answer matches any dialog as it does now.

A mismatching dialog is handled like a dialog nobody expected: it goes into `Unexpected` and is cancelled. That way tests that already assert `Assert.Empty(App.Unexpected)` catch it without any new check. I add " (expected: …)" to its entry only in this new case, so the report says which answer was still waiting. The answer itself stays at the head of the queue for the dialog it was meant for. That is the point of the feature: one stray dialog no longer shifts every later answer by one.

The obvious shape would be to reuse the bool of the queued function. The function would check the text, and a false result would mean "not mine". That breaks on a subtle point the file already documents: an answer can pump messages. If the check-and-apply function were called on the head while it is still queued, a dialog opened during that pumping would peek the same head and apply it a second time. The current code avoids this by dequeuing before running. To keep that ordering, the expectation has to be readable without running the answer. So the queue holds a small private `Reply` with an `Expect` string and an `Apply` action. `AnswerDialogs` peeks the head and compares `Expect` with the description. When it matches, it dequeues first and then applies. The comment on the queue and the one before the dispatch are updated to say this.

The description is taken before the answer runs. The filling action may type into the dialog's fields, and the recorded text should be what the program showed, not what the test typed. For the same reason, a matching dialog goes into a new public `Answered` list before its answer is applied. `Run` clears `Answered` together with `answers` and `Unexpected`, because each test runs `Main` in the same process and would otherwise see the previous test's dialogs.

Here is an example. A test calls `Answer(DialogResult.Yes, null, "Save")`, and the program first opens a dialog titled "Warning" with one button "OK", then a dialog titled "Save" with "Yes" and "No". Under the present lines, the warning takes the Yes answer and closes. The save dialog finds the queue empty and lands in `Unexpected` as "Save: Yes No", and it is cancelled. Under the new lines, the warning's description "Warning: OK" does not contain "Save". It is recorded as "Warning: OK (expected: Save)" and cancelled, and the answer stays queued. The next tick finds the save dialog, "Save: Yes No" contains "Save", so it goes into `Answered` and closes with Yes.

Without `expect`, the behaviour is identical to today's. `Answer(DialogResult.No)` on any dialog dequeues and closes it with No. The only visible difference is that the dialog's description now also appears in `Answered`. The match is a plain case-sensitive `Contains`. That is simple to reason about, and the test author writes the text as the program shows it.

Two edge cases remain. If an expected dialog never comes, its answer stays queued until the next `Run` clears the queue. Every other dialog in the meantime is cancelled and reported, which is the right failure signal. I do not add a new assertion in `Run` for leftover answers, because that could fail existing tests that queue spare answers. If the expected text sits inside a nested container rather than among the form's top-level controls, it will not match. The description deliberately stays top-level so that the existing `Unexpected` wording does not change.

A test of the harness itself should pin down four things. A mismatching dialog is cancelled and reported with the expected text. The answer then still reaches the matching dialog. `Answered` lists exactly the dialogs that took answers, in the order they opened. And a dialog opened while an answer pumps messages takes the next answer rather than the same one.

@@ -17,10 +17,21 @@
     {
         /// <summary>
         /// Dialogs take the queued answers in the order Answer was called, one answer for each
-        /// dialog.
+        /// dialog. An answer that expects a text stays queued for a later dialog when the one
+        /// that opened does not show that text.
         /// </summary>
-        static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        static readonly Queue<Reply> answers = new Queue<Reply>();
         public static readonly List<string> Unexpected = new List<string>();
+        /// <summary>Each dialog that took a queued answer, as its title and the texts of its controls,
+        /// in the order they opened; a test can check that a dialog came up with the message it wanted.</summary>
+        public static readonly List<string> Answered = new List<string>();
+
+        /// <summary>A queued answer: the text the dialog has to show (none when any dialog will do) and what is done to it.</summary>
+        class Reply
+        {
+            public string Expect;
+            public Action<Form> Apply;
+        }
         /// <summary>
         /// An answer can pump messages, and a timer tick may come in during it; this list keeps
         /// that tick from answering the same dialog a second time.
@@ -39,6 +50,7 @@
             voucherlib.voucherlib.M_MODE = 'U';
             answers.Clear();
             Unexpected.Clear();
+            Answered.Clear();
             Exception error = null;
             bool ran = false, busy = false;
             Timer t = new Timer { Interval = 100 };
@@ -77,10 +89,12 @@
             Assert.True(ran, "the voucher window did not open: " + string.Join(" | ", Unexpected));
         }
 
-        /// <summary>The next dialog that opens is handed to answer (which may fill it) and closed with result.</summary>
-        public static void Answer(DialogResult result, Action<Form> answer = null)
-        {
-            answers.Enqueue(f => { if (answer != null) answer(f); f.DialogResult = result; return true; });
+        /// <summary>The next dialog that opens is handed to answer (which may fill it) and closed with result.
+        /// With expect, only a dialog whose title or control texts contain it takes this answer; another dialog
+        /// that opens before it is recorded in Unexpected and cancelled.</summary>
+        public static void Answer(DialogResult result, Action<Form> answer = null, string expect = null)
+        {
+            answers.Enqueue(new Reply { Expect = expect, Apply = f => { if (answer != null) answer(f); f.DialogResult = result; } });
         }
 
         /// <summary>Closes the innermost open dialog (anything but the voucher window) with the next queued answer;
@@ -92,14 +106,30 @@
             // a dialog whose answer is running (and lets the program take keys) is not answered again
             if (f == null || answering.Contains(f)) return;
             answering.Add(f);
-            // An answer sets DialogResult, and that closes the modal dialog.
-            if (answers.Count > 0) answers.Dequeue()(f);
+            // Taken before the answer fills the dialog, so it shows what the program put there.
+            string seen = Describe(f);
+            Reply next = answers.Count > 0 ? answers.Peek() : null;
+            // An answer sets DialogResult, and that closes the modal dialog. It is dequeued before
+            // it runs, so a dialog opened while it pumps messages takes the next answer.
+            if (next != null && (next.Expect == null || seen.Contains(next.Expect)))
+            {
+                answers.Dequeue();
+                Answered.Add(seen);
+                next.Apply(f);
+            }
             else
             {
-                Unexpected.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                // An answer waiting for another dialog stays queued; its text is noted.
+                Unexpected.Add(next == null ? seen : seen + " (expected: " + next.Expect + ")");
                 f.DialogResult = DialogResult.Cancel;
             }
             answering.Remove(f);
+        }
+
+        /// <summary>A dialog as the tests see it: its title, then the texts of its controls.</summary>
+        static string Describe(Form f)
+        {
+            return f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         /// <summary>Presses keys on the display as a user does (xdotool, a step at a time), in the window that the window
